Zoom and crop do not work together in the crop window. Once the user zooms with the wheel, Preview no longer cuts what lies under the crop rectangle on screen, because the crop ignores the zoom. Zooming also does not keep the spot under the pointer in place, so the user has to pan again after every notch. There is also no quick way back to the unzoomed, unpanned view. Preview should cut exactly what the rectangle covers at any pan and zoom, the wheel should zoom about the pointer, and a double click should restore the starting view.

The preview handler starts by finding where imgFindimg's top-left corner lands in contGrid. It gets this by pushing the point (0, 0) through TransformToAncestor. It then subtracts that corner from Canvas.GetLeft and Canvas.GetTop of rectCrop. It keeps rectCrop.Width and rectCrop.Height as they are and clips the result to the image's ActualWidth and ActualHeight. Last, it multiplies by the ratio of source size to ActualWidth/ActualHeight. The offset does include the translate transform, because the corner goes through the whole render transform. The size does not. The rectangle's width is measured in contGrid pixels, but it is then treated as if it were measured in the image's own layout units.

At scale 1 the two units are the same, so the bug stays hidden. Once the wheel has zoomed, they differ by the scale factor. Take a 1200 by 900 source laid out 600 by 450, so factorW is 2. Zoom it to scale 2 with no pan and the image sitting at contGrid's corner, and put rectCrop at (100, 100) with size 100 by 100. The present code computes area (100, 100, 100, 100) and cuts (200, 200, 200, 200) from the source. On screen, though, the rectangle covers image layout units 50 to 100 on each axis, which is source pixels 100 to 200. So the crop is twice as large as it should be and starts in the wrong place. The subtraction of Canvas.GetLeft also probably depends on rectCrop's canvas starting at contGrid's top-left corner, and nothing in the handler ensures that.

The offset-plus-size arithmetic could be patched by dividing the width and height by ScaleX and ScaleY. That would mean repeating the transform math by hand, and it would still depend on where the canvas sits. WPF can already carry a rectangle from one element's coordinates into another's through every transform between them. rectCrop.TransformToVisual(imgFindimg).TransformBounds, applied to rectCrop's own bounds (0, 0, Width, Height), gives the rectangle directly in the image's layout units. The pan, the zoom and any layout offset are all accounted for. With that result the existing Intersect against (0, 0, ActualWidth, ActualHeight) stays correct. The source factor also stays correct, because it now really maps layout units to source pixels. In the example above this gives area (50, 50, 50, 50) and a crop of (100, 100, 100, 100).

The comments around that code have to change with it. The factor comment speaks of "displayed size" and "shown 600 wide". That stops being accurate once the zoom is counted separately, so it will speak of the unzoomed layout size instead. The imgOffset computation and the use of Canvas.GetLeft/GetTop go away. The using for System.Windows.Controls stays, since nothing asks for its removal.

There are two edge cases in the crop. If the rectangle misses the image entirely, Intersect leaves an empty Rect whose X is positive infinity. The present code multiplies that and casts it to int, and it only works because CroppedBitmap then throws and the empty catch swallows the exception. I will return as soon as the intersected area is empty or has no width or height. That also covers a rectangle that merely touches an edge. The visible result is the same as today, since the preview keeps its previous image, but it no longer depends on an exception. The catch comment says CroppedBitmap throws on an empty area, which will no longer be how that case is handled, so it is reworded. The second case is a very thin sliver whose width or height truncates to 0 after the int cast. A zero-sized Int32Rect does not describe a real crop, so I skip those too and leave the preview as it is.

The wheel handler today changes ScaleX and ScaleY by 0.05 per notch, within the 0.02 to 3 bounds, and leaves the translate alone. The ScaleTransform is built with default centre values. The element's RenderTransformOrigin is probably also at its default, the top-left corner. So every notch grows or shrinks the image away from or towards its corner, and whatever the user was looking at drifts away from the pointer.

To zoom about the pointer I first take the pointer in the image's own layout units, e.GetPosition(imgFindimg). Mouse positions relative to an element already undo its render transform. With the scale applied about the local origin, a layout point x appears at s·x + t relative to the image's layout position. If the scale changes by velocity while t stays the same, the point moves by x·velocity. Subtracting that from the translate keeps it in place. Pointer at local (200, 100), scale 1, offset (0, 0): a notch up today gives scale 1.05 and leaves the offset at (0, 0), so that point moves to (210, 105) on screen. With the change the offset becomes (−10, −5) and the point stays at (200, 100). ScaleY already moves in step with ScaleX, so the same velocity works for the Y offset.

This relies on the scale working about the top-left corner. If the XAML gave imgFindimg a centred RenderTransformOrigin, the formula would be off by that origin. Rather than leave that to chance, the constructor sets RenderTransformOrigin to (0, 0) after installing the group, with a comment saying the wheel depends on it. Any earlier centring was only ever used by the scale, and the scale's anchor is now the pointer anyway, so this loses nothing.

I also thought about a more general approach. It would record the pointer's position in contGrid, apply the scale, map the local point back through TransformToAncestor and correct the offset by the difference. That would not care about the origin. However, it assumes the visual transform reflects the new scale immediately, within the same handler, and I would rather not rest the zoom on that. The closed-form correction depends only on values the handler sets itself.

The bounds check is unchanged. A step that would take ScaleX below 0.02 or above 3 is still dropped before anything moves, so a refused notch does not shift the offset either. The wheel handler now looks up the TranslateTransform by type as well, the same way the drag handlers already do.

For the reset, the left-button-down handler checks e.ClickCount. On a value of 2 it sets ScaleX and ScaleY back to 1 and X and Y back to 0, then returns without capturing the mouse. The first click of the pair has already started and finished an ordinary drag. The mouse-up that follows the second click calls ReleaseMouseCapture on an element without capture, which does nothing. The locals inside that branch cannot reuse the name tt, because the method declares tt later in its enclosing scope and C# rejects the clash. So they get names of their own.

The header comment at the top describes the pan, zoom and preview behaviour, so it gains the double-click reset and zooming about the pointer. It also says Preview now goes through the current pan and zoom. Nothing else in the class is touched. The move and button-up handlers, origin and start, and the Cancel handler keep their behaviour and signatures, and the public constructor keeps its signature.

A test, or a manual check, should pin down a few things. At scale 2 with no pan, a 100 by 100 rectangle over the image yields a source crop half the size that the same rectangle yields at scale 1. At scale 1 with no pan the crop is unchanged from today. A rectangle entirely off the image leaves the preview's earlier source in place. A wheel notch keeps the image point under a fixed pointer at the same screen position, both up and down. A notch refused at the bounds changes neither scale nor offset. A double click after any pan and zoom gives scale 1 and offset 0.

@@ -3,8 +3,11 @@
  * rectangle into a preview. The constructor gives imgFindimg a TransformGroup holding a scale and
  * then a translate transform, and each handler finds its transform in that group by type. A drag
  * starts on left-button down, which captures the mouse and records the pointer and current offset.
- * Each move then shifts the image, and button up releases capture. Preview maps the rectangle into
- * source image units and cuts the bitmap.
+ * Each move then shifts the image, and button up releases capture. A double click puts the image
+ * back at its unzoomed, unpanned place instead of starting a drag. The wheel zooms about the point
+ * under the pointer, so that point stays where it is on screen. Preview carries the rectangle
+ * through the image's current pan and zoom into its layout units, maps those into source image
+ * units and cuts the bitmap.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,9 @@
             var tt = new TranslateTransform();
             group.Children.Add(tt);
             imgFindimg.RenderTransform = group;
+            // The scale works about the image's top-left corner; zooming about the pointer in
+            // image_MouseWheel relies on that.
+            imgFindimg.RenderTransformOrigin = new Point(0, 0);
             imgFindimg.MouseWheel += image_MouseWheel;
             imgFindimg.MouseLeftButtonDown += image_MouseLeftButtonDown;
             imgFindimg.MouseLeftButtonUp += image_MouseLeftButtonUp;
@@ -49,19 +55,25 @@
 
         void BtnPreview_Click(object sender, RoutedEventArgs e)
         {
-            var imgOffset = imgFindimg.TransformToAncestor(contGrid).
-                Transform(new Point(0, 0));
+            // rectCrop's own bounds are carried into imgFindimg's layout units through every
+            // transform between the two, the image's pan and zoom included, so the crop is what
+            // sits under the rectangle on screen in whatever view the user has set. At scale 2 a
+            // rectangle 100 wide on screen covers 50 layout units of the image.
+            Rect area = rectCrop.TransformToVisual(imgFindimg).TransformBounds(
+                new Rect(0, 0, rectCrop.Width, rectCrop.Height));
 
             // A rectangle that reaches past the image is cut to it, so the crop keeps to the part
-            // of the image inside the rectangle.
-            Rect area = new Rect(
-                Canvas.GetLeft(rectCrop) - imgOffset.X,
-                Canvas.GetTop(rectCrop) - imgOffset.Y,
-                rectCrop.Width, rectCrop.Height);
+            // of the image inside the rectangle. One that misses the image, or only touches its
+            // edge, leaves nothing to cut, and the preview keeps its previous image.
             area.Intersect(new Rect(0, 0, imgFindimg.ActualWidth, imgFindimg.ActualHeight));
+            if (area.IsEmpty || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
 
-            // Ratio of source size to displayed size, turning displayed units into source units: a
-            // 1200-wide source shown 600 wide gives factorW 2, so an area X of 50 becomes 100.
+            // Ratio of source size to the image's unzoomed layout size, turning layout units into
+            // source units: a 1200-wide source laid out 600 wide gives factorW 2, so an area X of 50
+            // becomes 100.
             double factorW = (imgFindimg.Source.Width / imgFindimg.ActualWidth);
             double factorH = (imgFindimg.Source.Height / imgFindimg.ActualHeight);
             
@@ -73,11 +85,18 @@
             resultCrop.Width = (int)(area.Width * factorW);
             resultCrop.Height = (int)(area.Height * factorH);
 
+            // A sliver that truncates to no whole source pixel is not cut either, and the preview
+            // keeps its previous image.
+            if (resultCrop.Width <= 0 || resultCrop.Height <= 0)
+            {
+                return;
+            }
+
             try
             {
 
-                // CroppedBitmap throws when the rectangle misses the image (an empty area), and the
-                // preview then keeps its previous image.
+                // Should CroppedBitmap still refuse the rectangle, the preview keeps its previous
+                // image.
                 var crop = new CroppedBitmap((BitmapSource)imgFindimg.Source, resultCrop);
 
                 imgPreview.Source = crop;
@@ -105,6 +124,20 @@
 
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click puts the image back at its starting view, unzoomed and unpanned, and
+            // starts no drag; the first click of the pair has already begun and ended its own.
+            if (e.ClickCount == 2)
+            {
+                var group = (TransformGroup)imgFindimg.RenderTransform;
+                var scale = (ScaleTransform)group.Children.First(tr => tr is ScaleTransform);
+                var offset = (TranslateTransform)group.Children.First(tr => tr is TranslateTransform);
+                scale.ScaleX = 1;
+                scale.ScaleY = 1;
+                offset.X = 0;
+                offset.Y = 0;
+                return;
+            }
+
             imgFindimg.CaptureMouse();
             var tt = (TranslateTransform)((TransformGroup)imgFindimg.RenderTransform).
                   Children.First(tr => tr is TranslateTransform);
@@ -117,18 +150,29 @@
         private void image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             var st = (ScaleTransform)((TransformGroup)imgFindimg.RenderTransform).Children.First(tr => tr is ScaleTransform);
+            var tt = (TranslateTransform)((TransformGroup)imgFindimg.RenderTransform).
+                Children.First(tr => tr is TranslateTransform);
             // Each notch changes the scale by a fixed 0.05 whatever the delta's size; a step that
             // would take ScaleX below 0.02 or above 3 is dropped, so at 2.98 a further step up is
-            // refused.
+            // refused, and a refused step leaves the offset alone too.
             double velocity = e.Delta > 0 ? 0.05 : -0.05;
             if (st.ScaleX + velocity < 0.02 || st.ScaleX + velocity > 3)
             {
                 return;
             }
 
+            // The point under the pointer, in the image's own layout units, keeps its place on
+            // screen: the scale works about the image's top-left corner, so growing it by velocity
+            // pushes that point out by its coordinate times velocity, and the offset takes the same
+            // amount back. At pointer (200, 100) and scale 1, a step up gives scale 1.05 and moves
+            // the offset by (-10, -5).
+            Point pointer = e.GetPosition(imgFindimg);
+
             // ScaleY moves in step with ScaleX, so the image keeps its proportions.
             st.ScaleX += velocity;
             st.ScaleY += velocity;
+            tt.X -= pointer.X * velocity;
+            tt.Y -= pointer.Y * velocity;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
